Income and age band labels only count when they are typed exactly as the tables spell them, en dash included. A profile holding "$30k-$50k" or "25 – 34" silently loses its adjustment, so that user is compared with a national figure not scaled for that band, and nothing says so. Band labels that differ from a known one only in the kind of dash or in white space should get the same adjustment as the known label, with case ignored as it is today. Correctly spelled labels keep their present results, and labels naming no known band still get no adjustment.

The monthly average starts from a factor of 1.0 and, when there is a profile, multiplies in an income factor if the profile's band is found in IncomeMultiplier. The age band goes through the same kind of guarded step. A band that is not found leaves the factor alone, which is sensible for a band that really is unknown. The trouble is what counts as unknown: both tables are built on StringComparer.OrdinalIgnoreCase, so case is forgiven and every other character has to be identical.

The characters that matter most here are the ones people get wrong. The ranges are written with an en dash, which is not on an ordinary keyboard and looks almost the same as a hyphen in many fonts. The comments above IncomeBands and AgeBands admit it: labels must match exactly, including the en dash, or no adjustment is applied. That documents a trap without removing it. Labels picked straight from those arrays are fine, but a profile that is typed, imported or edited by hand probably ends up with a hyphen sooner or later.

The failure is quiet, and that is what makes it worth fixing. Take a profile with income band "$30k-$50k", age band "25-34" and a household size of 0, which HouseholdMultiplier treats as 1.0. Under the present tables neither string equals its en dash key, so the combined factor stays at 1.0. Spelled with en dashes, the same household gets 0.72 times 0.94, or 0.6768. On a category whose unadjusted average is 1000 a month, the user is measured against 1000.00 instead of 676.80. Someone spending 800 looks comfortably below average when they are above the average for their own bands.

The recap code asks MonthlyFor for a cohort figure with the user's profile, so the unscaled number ends up standing in for a cohort it does not describe. Nothing throws and nothing looks odd, since an unadjusted national average is a perfectly plausible amount. That rules out leaving the strict match in place and relying on somebody noticing.

I want the matching rule to live with the tables, not at the lookups. Both dictionaries already take a comparer, so a comparer that understands band labels drops into the same slot and the TryGetValue calls can stay as they are. The alternative is to clean the string in MonthlyFor before each lookup, but then the keys would have to be kept in the cleaned form by hand, and any later lookup could forget the step. With the comparer, keys and queries always pass through the same normalisation, and the keys keep their readable spelling.

Another option is to list the hyphenated spellings as extra keys. That doubles every range entry, invites the two copies to drift apart, and still misses an em dash or spaces around the dash. Rewriting the stored label in the profile is also wrong for this job: the user's data should not change because a benchmark table is fussy, and whatever displays or saves the band probably expects the text it was given.

The normalised form drops white space and turns every recognised dash into an en dash, and the result is then compared with OrdinalIgnoreCase, so the existing tolerance for case carries over. Removing all white space, not just trimming the ends, handles "25 – 34" and "65 +" in one rule, and char.IsWhiteSpace also covers the non-breaking space that comes along with text copied from a web page. For dashes I name the set explicitly: the keyboard hyphen, the Unicode hyphen and its non-breaking form, the figure dash, the en dash, the em dash and the minus sign. The minus sign is a maths symbol, not dash punctuation, so a test on the Unicode category alone would miss it.

The loosening must not merge bands that mean different things. Digits, the dollar sign, the "k", the plus sign and the word "under" all still count, so the six income labels stay distinct once normalised, and so do the six age labels. This deserves care because the tables are filled with indexer syntax, where two keys that compare equal would not fail but would let the later value win. A label such as "30k-50k" without dollar signs still finds nothing. I would rather stop at typography than start guessing at meaning.

A custom comparer has one hard rule: labels that are equal must hash alike, or the dictionary looks in the wrong bucket and the fix works only by luck. Both methods therefore go through the same Normalise helper and the same case-insensitive comparer. Each call to Normalise allocates a short buffer and a string, which is nothing for labels this short.

Initialisation order is a smaller hazard. Static fields in a class are set in textual order, so a shared comparer field declared below the tables would still be null when they are built, and a Dictionary given a null comparer quietly falls back to the default, exact one. Creating the comparer right where each table is constructed avoids that, and since it holds no state, two instances cost nothing.

The empty band check still guards the lookup. A band made only of spaces passes that check, normalises to an empty string, matches no key and leaves the factor at 1, as it does now. The two doc comments that demand an exact match become false, so they need to state the new rule, and the remark beside the lookups should say that spelling variants are resolved by the tables, because the plain TryGetValue call does not show it.

Tests should go through MonthlyFor. For a fixed category and household size, "$30k-$50k", "$30K — $50K" and "$30k–$50k" must give the same amount, and that amount must differ from the one for an empty band, otherwise the test would pass even if nothing matched. The same goes for "25-34", "25 – 34" and "25–34". Every label in IncomeBands and AgeBands should still find its own factor, which guards against an accidental merge. Finally, an invented band such as "$20k-$90k" should give the same result as an empty one.

@@ -59,8 +59,8 @@
         };
 
     /// <summary>
-    /// Labels must match the IncomeMultiplier keys exactly, including the en dash, or no income
-    /// adjustment is applied.
+    /// Labels must match the IncomeMultiplier keys, or no income adjustment is applied. Case,
+    /// white space and the kind of dash do not matter; see <see cref="BandLabelComparer"/>.
     /// </summary>
     public static readonly string[] IncomeBands =
         { "under $30k", "$30k–$50k", "$50k–$70k", "$70k–$100k", "$100k–$150k", "$150k+" };
@@ -68,7 +68,7 @@
     // Household consumption relative to the all-households mean, by income
     // band.
     static readonly Dictionary<string, double> IncomeMultiplier =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(new BandLabelComparer())
         {
             ["under $30k"] = 0.55,
             ["$30k–$50k"] = 0.72,
@@ -79,15 +79,15 @@
         };
 
     /// <summary>
-    /// Labels must match the AgeMultiplier keys exactly, including the en dash, or no age
-    /// adjustment is applied.
+    /// Labels must match the AgeMultiplier keys, or no age adjustment is applied. Case, white
+    /// space and the kind of dash do not matter; see <see cref="BandLabelComparer"/>.
     /// </summary>
     public static readonly string[] AgeBands =
         { "under 25", "25–34", "35–44", "45–54", "55–64", "65+" };
 
     // Reference person age relative to all households.
     static readonly Dictionary<string, double> AgeMultiplier =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(new BandLabelComparer())
         {
             ["under 25"] = 0.62,
             ["25–34"] = 0.94,
@@ -105,6 +105,54 @@
         size <= 0 ? 1.0 : Math.Pow(size, 0.6) / Math.Pow(2.4, 0.6);
 
     /// <summary>
+    /// Compares band labels by what they say rather than how they are typed: case, white space
+    /// and the kind of dash are ignored, so "$30K - $50K" finds "$30k–$50k". Everything else
+    /// counts, so a band that is not in a table still finds nothing.
+    /// </summary>
+    sealed class BandLabelComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+            return StringComparer.OrdinalIgnoreCase.Equals(Normalise(x), Normalise(y));
+        }
+
+        // Hashes the same form that Equals compares, so equal labels share a bucket.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Normalise(obj));
+
+        // Drops all white space and writes every dash as an en dash.
+        static string Normalise(string label)
+        {
+            var kept = new char[label.Length];
+            var length = 0;
+            foreach (var c in label)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                kept[length++] = IsDash(c) ? '\u2013' : c;
+            }
+            return new string(kept, 0, length);
+        }
+
+        static bool IsDash(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// National monthly average for a category, scaled for the user's
     /// household where its income band and age are known.
     /// </summary>
@@ -117,7 +165,9 @@
         var adjusted = 1.0;
         if (profile != null)
         {
-            // An empty band skips the lookup; an unknown band is ignored the same way.
+            // An empty band skips the lookup; an unknown band is ignored the same way. Spelling
+            // variants of a known band, such as a hyphen for the en dash, are resolved by the
+            // tables' comparer.
             if (profile.IncomeBand.Length > 0 &&
                 IncomeMultiplier.TryGetValue(profile.IncomeBand, out var m)) adjusted *= m;
             if (profile.AgeBand.Length > 0 &&
